Players can only cycle through the three guns one step at a time. Reaching a gun two steps away means two switches, and each waits out the full switch animation. A direct "select this gun" action is wanted, for example for number keys, with the same loading and animation guards.

Today the only way to change weapon is `Switch(bool sens)`. It refuses the request while `LevelData.Loading` or while `transition < 1`. Otherwise it stores the current gun in `previous`, steps `type` forward or backward modulo `NbGuns` and resets `transition` to 0. Because the step is always ±1, the only way to pick a specific gun is to call it repeatedly. Each call must wait until the transition is back at 1 before the next one is accepted. Going from Mortar to Builder by stepping forward takes two accepted switches and passes through the machine gun.

I want a public `SwitchTo(Type target)` that selects a gun directly. Rather than duplicating the guards and the state update, I make `Switch` compute its neighbour index exactly as before and delegate to `SwitchTo`. That way both entry points share one code path for `previous`, `type` and `transition`, and `Transition(Type)` keeps fading between the two guns without any change. I place the new method next to `Transition`, since both deal with gun selection state.

One new edge case matters. Selecting the gun already in hand must do nothing. Otherwise pressing the key for the current weapon would set `previous` equal to `type` and restart the fade from 0, which also blocks `Shoot_Serial` for several updates. `Switch` never hits this case: with three guns, a step of +1 or -1 modulo 3 always yields a different index. So the extra check leaves its behaviour unchanged. The loading check comes first and the transition check second, as before.

Examples. With `type` Mortar and `transition` 1, `SwitchTo(Type.Builder)` sets `previous` to Mortar, `type` to Builder and `transition` to 0. This matches what `Switch(false)` gives, since (0-1+3)%3 = 2. With `type` Mortar, `SwitchTo(Type.Mortar)` leaves everything untouched, and `transition` stays 1. A call during a running transition, say at 0.5, is ignored just like a `Switch` call. A test should pin down that `Switch(true)` from Builder still lands on Mortar. It should also check that `SwitchTo` with the current gun keeps the transition at 1.

@@ -262,19 +262,7 @@
         /// </summary>
         public void Switch(bool sens)
         {
-            if (LevelData.Loading)
-            {
-                return;
-            }
-
-            if (transition < 1)
-            {
-                return;
-            }
-
-            previous = type;
-            type = (Type) (((int) type + (sens ? 1 : -1) + NbGuns) % NbGuns);
-            transition = 0;
+            SwitchTo((Type) (((int) type + (sens ? 1 : -1) + NbGuns) % NbGuns));
         }
 
        
@@ -910,5 +898,26 @@
         {
             return MathHelper.SmoothStep(0, 1, type == g ? transition : (previous == g ? 1 - transition : 0));
         }
+
+        /// <summary>
+        /// Selects a gun directly, for example from a number key. Ignored while loading or while a
+        /// transition is still running; selecting the gun already in hand does not restart the fade.
+        /// </summary>
+        public void SwitchTo(Type target)
+        {
+            if (LevelData.Loading)
+            {
+                return;
+            }
+
+            if (transition < 1 || target == type)
+            {
+                return;
+            }
+
+            previous = type;
+            type = target;
+            transition = 0;
+        }
     }
 }
